Outside immediate-update mode, the popup's minimum width is raised to fit the OK, Clear and Close buttons. That button width is measured from the real buttons, yet it is enlarged again for DPI and touch UI, so on scaled displays the popup cannot be made as narrow as its buttons allow. The result is also frozen at the first read, so later changes to the buttons or the mode are ignored.

The minimum width should match what the buttons currently need, without being scaled twice. Minimum height, and the width where the buttons already fit, should stay as they are.

CalcMinFormSize starts by calling CalcMinFormSizeCore, which raises the width to ViewInfo.TotalWidthButtons when the form is not in immediate mode. Only then does it scale the size for DPI and pass it to ScaleByTouchUI. The base minimum is a design-time size that needs this scaling. The button total is a different kind of number: the view info sizes the Clear button with CalcBestFit on a Graphics, so the total is probably already in device pixels with the current font and skin. Once the two are merged by the width comparison, the later scaling cannot tell them apart.

Take a process without per-monitor awareness, a DPI factor of 1.5, touch UI off, a base minimum of 150×100 and a button total of 260. At present the width becomes 260 first, and scaling then gives 390×150, which is 130 pixels wider than the buttons need. If the base is scaled first, it becomes 225×150, and raising the width to the button total gives 260×150. The height is 150 either way. When the base is already wider than the buttons, for example 200 against 150, both orders give a width of 300.

The second half of the problem is the cache. MinFormSize stores the result of CalcMinFormSize in minFormSizeCore, and only DoDpiChange resets it. The stored width therefore includes whatever TotalWidthButtons and IsImmediateUpdate were at the first read. CalcMinFormSizeCore also accepts a null ViewInfo, and if that happens on the first read, the form keeps an unwidened minimum until the DPI changes. A later change of mode or of a button caption has no effect either.

Both faults come from treating the button width as part of the scaled base, so I separate them. minFormSizeCore keeps only the base size scaled for DPI and touch UI, and MinFormSize applies the button width on every read. I considered dividing the button total by the scale factors before the existing scaling, but that adds rounding errors and has to mirror the touch rules. Resetting the cache whenever buttons change would need a hook in every place that can affect their width, and it would still leave the double scaling.

One branch needs care. With per-monitor awareness and no handle yet, the code scales by the ratio of Properties.ScaleFactor to ScaleUtils.ScaleFactor. At that moment the buttons are probably measured at the process-wide factor, because there is no window on the target monitor, so the ratio is a genuine conversion for them too. With factors of 1.5 and 1.25 the ratio is 1.2, and a base of 150×100 with a total of 260 gives 312×120 today when touch UI is off. I want that result to stay, so the ratio moves into a helper that serves both the base size and the button width. Once a handle exists, the helper returns its argument unchanged.

Touch UI is where I am least certain. I assume the best-fit size of a button already reflects touch scaling, since it comes from the real control, but this still has to be checked against TotalWidthButtons. If the assumption holds, a total of 260 with a touch factor of 1.5 stops producing a minimum of 390, and the base of 150 scales to 225 before being raised to 260.

CalcMinFormSize is protected and virtual, so its signature stays, but its base implementation now returns a size without the button width. An override still influences the cached part, and its result is widened afterwards in MinFormSize, so it cannot end up narrower than the buttons outside immediate mode. The comments that describe a single computation with widening included have to change along with the code, including the summary at the top of the class file.

Tests should pin the 260×150 case and the 312×120 case before a handle exists, both with touch UI off. Another should read MinFormSize, change the button total, and expect the next read to follow it without a DPI change. A last one should switch to immediate mode after the first read and expect the scaled base width alone.

@@ -4,8 +4,8 @@
  * off when UpdateImmediately is set; then Close simply closes the popup, while in the other mode
  * OK applies the filter and closes and Close cancels. Layout and drawing go to
  * ExcelFilterPopupFormViewInfo and ExcelFilterPopupFormPainter, which place the Clear button.
- * Hiding the form stores a user-resized size, and the minimum size is computed once, widened for
- * the buttons, scaled for DPI and touch UI, and reset on DPI change.
+ * Hiding the form stores a user-resized size. The minimum size is scaled for DPI and touch UI
+ * once and reset on DPI change; every read then widens it to the current width of the buttons.
  */
 using System;
 using System.ComponentModel;
@@ -187,14 +187,15 @@
 		protected override void UpdateEnableButtonsCore(bool value) { }
 		/// <summary>
 		/// Size.Empty marks the cache as not computed; DoDpiChange resets it so the next read
-		/// recalculates for the new DPI.
+		/// recalculates for the new DPI. The cache holds the scaled base size only: the button
+		/// width depends on captions and mode, so it is applied on every read.
 		/// </summary>
 		protected override Size MinFormSize {
 			get {
 				if(minFormSizeCore == Size.Empty) {
 					minFormSizeCore = CalcMinFormSize(base.MinFormSize);
 				}
-				return minFormSizeCore;
+				return WidenForButtons(minFormSizeCore);
 			}
 		}
 		protected override void DoDpiChange(int deviceDpiOld, int deviceDpiNew) {
@@ -205,28 +206,38 @@
 		/// Without per-monitor DPI awareness the size is scaled by the current factor; with it, and
 		/// only before a handle exists, by the ratio of the Properties factor to
 		/// ScaleUtils.ScaleFactor, e.g. 1.5 over 1.25 gives 1.2. Touch UI scaling is applied last
-		/// in every case.
+		/// in every case. The width of the buttons is not included; MinFormSize adds it.
 		/// </summary>
 		protected virtual Size CalcMinFormSize(Size minSize) {
-			minSize = CalcMinFormSizeCore(minSize);
-			if(!DpiAwarenessHelper.Default.IsPerMonitor()) {
+			if(!DpiAwarenessHelper.Default.IsPerMonitor())
 				minSize = ScaleByScaleFactor(minSize);
-			} else if(!IsHandleCreated && Properties != null) {
-				var factor = Properties.ScaleFactor;
-				var rtfactor = ScaleUtils.ScaleFactor;
-				SizeF deviceFactor = new SizeF(factor.Width / rtfactor.Width, factor.Height / rtfactor.Height);
-				minSize = ScaleUtils.ScaleSize(minSize, deviceFactor);
-			}
+			else
+				minSize = ScaleByDeviceFactor(minSize);
 			return ScaleByTouchUI(minSize);
 		}
 		/// <summary>
-		/// Outside immediate mode the width is raised to fit all buttons, e.g. base width 150 and a
-		/// button total of 260 gives 260; height is untouched.
-		/// </summary>
-		Size CalcMinFormSizeCore(Size minSize) {
-			if(ViewInfo != null && !IsImmediateUpdate && minSize.Width < ViewInfo.TotalWidthButtons)
-				minSize = new Size(ViewInfo.TotalWidthButtons, minSize.Height);
-			return minSize;
+		/// Converts a size from ScaleUtils.ScaleFactor to the Properties factor while the form has
+		/// no handle; afterwards the size is returned unchanged.
+		/// </summary>
+		Size ScaleByDeviceFactor(Size size) {
+			if(IsHandleCreated || Properties == null) return size;
+			var factor = Properties.ScaleFactor;
+			var rtfactor = ScaleUtils.ScaleFactor;
+			SizeF deviceFactor = new SizeF(factor.Width / rtfactor.Width, factor.Height / rtfactor.Height);
+			return ScaleUtils.ScaleSize(size, deviceFactor);
+		}
+		/// <summary>
+		/// Outside immediate mode the width is raised to fit all buttons, e.g. scaled width 225 and
+		/// a button total of 260 gives 260; height is untouched. The total is measured from the
+		/// buttons, so only the per-monitor conversion before a handle exists applies to it.
+		/// </summary>
+		Size WidenForButtons(Size minSize) {
+			if(ViewInfo == null || IsImmediateUpdate) return minSize;
+			int buttonsWidth = ViewInfo.TotalWidthButtons;
+			if(DpiAwarenessHelper.Default.IsPerMonitor())
+				buttonsWidth = ScaleByDeviceFactor(new Size(buttonsWidth, 0)).Width;
+			if(minSize.Width >= buttonsWidth) return minSize;
+			return new Size(buttonsWidth, minSize.Height);
 		}
 		/// <summary>
 		/// Uses the form's DPI factor once a handle exists and the Properties factor before; an
